The loader for the label settings treats the Labeled attribute as switched on only when it reads exactly "true". A layout file edited by hand with Labeled="True", Labeled="1" or a value with stray spaces quietly loses its top label, and nothing warns about it. The attribute should be read leniently: the usual spellings of yes should keep the top label, while a missing attribute, "false" and anything unrecognised should behave as they do now. Files written by the program must stay exactly as they are, so older builds can still read them.

Today loadProperties first sets top labeling to true and then, inside a try block, compares xmlNode.Attributes["Labeled"].Value with "true" using plain string inequality. Any present value other than exactly those four lowercase letters turns the top label off. A missing attribute makes the indexer return null, the .Value access throws, the empty catch swallows it, and the earlier default of true stands. So there are three outcomes: missing gives true, "true" gives true, anything else gives false.

saveProperties only ever writes "true" or "false" in lowercase, so a round trip through the program works. The weakness shows with files a person writes or edits. Configuration XML is the kind of thing people adjust by hand, and "True", "TRUE", " true " or "1" are all natural ways to say yes. Each one silently turns the top label off, the opposite of what the writer meant, and gives no hint why.

I want the reader to accept the common spellings of yes, ignoring case and surrounding whitespace: "true", "1", "yes" and "on". Everything else keeps today's meaning. A missing attribute still means top-labeled, and any present value not in that set, including "false", "0", an empty string or nonsense, still means not top-labeled. Keeping unrecognised values as false matters because that is how they load today; only values that clearly mean yes change their meaning.

The writer stays untouched. saveProperties keeps emitting lowercase "true" and "false", which every build reads the same way. Writing "True" or "1" would break older builds that compare against "true" exactly, so the stored format must not move. I want a comment there saying so, so nobody "tidies" the output later.

For the structure, I pull the decision into a small private static method, parseTopLabeled, which takes the element and returns the flag, with the accepted spellings in a static readonly string array. loadProperties then makes one call, labeled.setTopLabeled(parseTopLabeled(xmlNode)). The existing code suggests extending the inequality into a chain of comparisons inside the same try block. That would keep relying on an exception to detect a missing attribute and would bury the list of accepted words in a condition. A null check on the attribute says what is meant, and the array makes the accepted set easy to read and to extend.

Dropping the try also narrows what is swallowed. The old empty catch hid any exception from setTopLabeled(false) as well, not only the missing attribute. In the new form only the missing attribute is handled, explicitly, and setTopLabeled is called once. The unconditional setTopLabeled(true) before the try was never guarded, so a setter that throws could already escape loadProperties. I do not expect setTopLabeled to throw on false, but I will note the narrower catch. The setter is now called once, not true then false, and the end state is the same. A target that lays out on every call, which copyProperties' ordering comment suggests J1939ReadField does, probably just does less work.

The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase after trimming the value. Ordinal matters: a culture-aware comparison can treat "i" and "I" differently under some cultures, and these are fixed ASCII tokens, not user text. XmlAttribute.Value on a present attribute is never null, at worst an empty string, so Trim is safe. Empty trims to empty, matches nothing and gives false, which is what "" != "true" gives today. XmlElement.Attributes is never null for an element, so the indexer call stays as direct as it is now.

Two examples. With Labeled="True", the current lines compare "True" with "true", find them unequal and set top labeling to false. The new lines trim to "True", match "true" ignoring case and return true. With Labeled=" 1 ", today the result is false; the new code trims to "1", finds it in the array and returns true. With Labeled="false" or "0", both versions give false. With no Labeled attribute, both give true.

The LeftLabel branch stays as it is. It goes through MyConvert.ToInt and falls back to 0 on any failure, and whether that helper already tolerates whitespace is outside this handler. The task is about the boolean attribute, and changing the width parsing would widen the change without a clear problem to fix. The order inside loadProperties also stays: setTopLabeled still runs before setLeftLabel, as it does today.

The header comment at the top of the class describes the attributes and now has to say that Labeled is read leniently while the writer keeps the lowercase form. The comment above the old block explains the exception-based default, which would be false after the change, so it is replaced by a short one pointing at the helper. The new method gets its own comment stating the three outcomes.

Nothing outside the handler changes shape. The class name, its public overrides and its registration through registerObjectHandler(new ObjectLabelHandler()) stay the same. The array and the helper are private, so no caller can come to depend on them. Editor panels still go through copyProperties, which never looks at XML.

A test should load elements with Labeled set to "true", "True", " TRUE ", "1", "yes" and "on" and expect isTopLabeled true. It should load "false", "0", "", "no" and "maybe" and expect false, and load an element without the attribute and expect true. It should save a configuration in both states and check that the attribute reads exactly "true" or "false", so the stored format stays pinned.

@@ -3,6 +3,10 @@
  * label width as the XML attributes Labeled and LeftLabel, and edits them through an
  * SDOBaseLabeledEditor panel. Editing works by copying: createEditorPanel copies the settings into
  * a fresh panel, and savePropertiesFromPanel copies them back.
+ *
+ * Labeled is read leniently so hand-edited files behave as meant: "true", "1", "yes" and "on" are
+ * accepted in any case and with surrounding whitespace. It is always written as lowercase "true"
+ * or "false", so files saved here still read the same in builds that accept only "true".
  */
 using System;
 using System.Xml;
@@ -13,6 +17,10 @@
 {
     class ObjectLabelHandler : AbstractConfigurationHandler
     {
+        // Values of the Labeled attribute that mean the top label is shown. They are compared
+        // ordinally, ignoring case, after trimming the attribute value.
+        private static readonly string[] TopLabeledTrueValues = { "true", "1", "yes", "on" };
+
         public override Type getConfigurationType()
         {
             return typeof(IObjectLabel);
@@ -22,17 +30,8 @@
         {
             IObjectLabel labeled = (IObjectLabel)configuration;
 
-            // Defaults to top-labeled. A missing Labeled attribute throws inside the try and keeps
-            // that default; only a present value other than "true" turns it off.
-            labeled.setTopLabeled(true);
-            try
-            {
-                if (xmlNode.Attributes["Labeled"].Value != "true")
-                {
-                    labeled.setTopLabeled(false);
-                }
-            }
-            catch (Exception){ }
+            // Defaults to top-labeled when the Labeled attribute is missing; see parseTopLabeled.
+            labeled.setTopLabeled(parseTopLabeled(xmlNode));
 
 
 
@@ -47,9 +46,33 @@
             }
         }
 
+        // Reads the Labeled attribute. A missing attribute means top-labeled; a present value
+        // means top-labeled only if it is one of TopLabeledTrueValues, so "false", "0", an empty
+        // value or anything unrecognised turns the top label off.
+        private static bool parseTopLabeled(XmlElement xmlNode)
+        {
+            XmlAttribute attribute = xmlNode.Attributes["Labeled"];
+            if (attribute == null)
+            {
+                return true;
+            }
+
+            string value = attribute.Value.Trim();
+            foreach (string trueValue in TopLabeledTrueValues)
+            {
+                if (String.Equals(value, trueValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void saveProperties(IConfiguration configuration, XmlElement xmlNode, String xmlDocumentFolder)
         {
             IObjectLabel sdo = (IObjectLabel)configuration;
+            // Always the lowercase form: builds that compare against "true" exactly must keep
+            // reading saved files the same way, even though loading here is more lenient.
             if (sdo.isTopLabeled())
             {
                 xmlNode.SetAttribute("Labeled", "true");
